The time-mode countdown can't be tuned. The clock always ticks one second every 2 scaled seconds, a bonus always adds 5 seconds and a penalty always takes 5. To try a faster or slower clock, or a bigger reward or penalty, someone has to change the code. Designers should be able to set the tick interval and both amounts per scene in the inspector. Unchanged scenes must keep today's 2 / 5 / 5 behaviour, so existing callers and tests still get what they get now. Amounts larger than a minute must still carry and borrow correctly.

The countdown lives in `UpdateTimer`. It waits with `new WaitForSeconds(2)`, then, unless `isPaused` is set, takes one second off `Seconds`, borrowing a minute when `Seconds` is 0. It then either calls `GameOver` or schedules itself again. `AddExtraSeconds` adds a literal 5 to `Seconds`, and `MinusFiveSeconds` subtracts a literal 5. All three numbers that shape time mode are hard-coded, and the header comment repeats the 2-second figure as fact. Tuning the difficulty of a scene therefore means editing the script. The same value then applies to every scene that uses the component.

The simplest fix is three public fields with the current values as defaults: `tickInterval = 2f`, `bonusSeconds = 5` and `penaltySeconds = 5`. Unity shows public fields in the inspector, and field initialisers also apply when the component is added from code, which is how the scene setup adds `TimeController`. Any scene that never touches the new fields therefore runs exactly as it does now. I'm keeping the method names `AddExtraSeconds` and `MinusFiveSeconds`. Ring pickups, the minus-time trigger and the time-mode tests call them by name, and renaming would break them for no gain. The header comment will say that `MinusFiveSeconds` takes `penaltySeconds`, 5 by default, so the name doesn't mislead.

Swapping the literals for fields is not enough, because the carry and borrow logic quietly assumes the amount is at most a minute. `AddExtraSeconds` does one `if (Seconds >= 60)` carry. `MinusFiveSeconds` does one borrow, inside `if (Seconds < 0)`. With 5 that holds, since `Seconds` stays between 0 and 59, so the result is between -5 and 64 and one step is enough. With a bonus of 130 on 0:57, the present single `if` would give 187 - 60 = 127, and the display would read 01:127. A penalty of 130 on 3:10 leaves -120. One borrow makes that 2:-60, and `DisplayTime` would print a negative seconds field.

So both methods need a loop. In `AddExtraSeconds` the `if` becomes a `while`, so 0:57 plus 130 carries three times and lands on 3:07. In `MinusFiveSeconds` I'm restructuring the nested if/else. A `while (Seconds < 0 && minutes > 0)` loop borrows as many minutes as needed. After it, a plain `if (Seconds < 0)` calls `GameOver` and clamps `Seconds` to 0, in the same order the current else branch does. For 3:10 minus 130, the loop borrows twice, from -120 to -60 to 0, leaving 1:00. For 1:10 minus 130, the loop borrows once, reaching 0:-60 with no minutes left, so the game ends and the clock shows 00:00. That matches the current rule that running out of minutes ends the game.

I checked that the default case gives the same results. Take 1:02 minus 5. Today that is -3, one borrow, 0:57. With the new lines the loop runs once and stops because `Seconds` is 57, so the result is 0:57, with no `GameOver`. Take 0:03 minus 5. Today that is -2 with minutes at 0, so `GameOver` is called and the clock shows 00:00. With the new lines the loop doesn't run, the `if` fires, and the result is the same. Take 0:05 minus 5. Both versions leave 0:00 without calling `GameOver` here, because the condition is strictly `< 0`. I'm not changing that edge; it isn't part of this task. For the bonus, 0:57 plus 5 is 1:02 in both versions.

Inspector values can be nonsensical, so they need guarding. A `tickInterval` of zero or below makes `WaitForSeconds` wait only one frame, so the clock would drain at frame rate. A negative `bonusSeconds` would turn the bonus into a penalty with no borrowing path, and `Seconds` could go negative inside `AddExtraSeconds`. A negative `penaltySeconds` would add time with no carry. I'm adding an `OnValidate` that clamps `tickInterval` to at least 0.1 and both amounts to at least 0. Designers then see the value that will actually run.

`OnValidate` only runs in the editor, and other scripts can probably still assign the fields at runtime. The places that use the values therefore apply the same clamps through `Mathf.Max`: the `WaitForSeconds` call and the two arithmetic lines. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I considered validating once in `Start` instead. That would miss later assignments, and the runtime checks are one call each.

I'm deliberately not touching the pause handling, the `minutes <= 0 && Seconds <= 0` end check, or `TimeOver`. The task is about tuning rates and amounts, not about when the game ends. Changing those would alter results that callers rely on today.

The header comment currently says the clock ticks "every 2 scaled seconds" and names the two adjuster methods with no amounts. Once the interval and amounts are fields, that would be stale. I'm rewriting it to name `tickInterval`, `bonusSeconds` and `penaltySeconds` with their defaults. The comments inside the two methods also need new examples, because they describe the single-step carry and borrow that the loops replace.

Tests should pin the defaults first. That means 1:02 through `MinusFiveSeconds` gives 0:57, 0:57 through `AddExtraSeconds` gives 1:02, and 0:03 through `MinusFiveSeconds` ends the game at 00:00. These guard the existing time-mode tests against drift. Then come the new cases: `bonusSeconds = 130` on 0:57 gives 3:07, `penaltySeconds = 130` on 3:10 gives 1:00 without ending the game, and the same penalty on 1:10 calls `GameOver` and shows 00:00. A negative amount assigned at runtime should leave the clock unchanged rather than producing a negative `Seconds`.

@@ -1,8 +1,9 @@
 /*
  * Runs the time-mode countdown stored in VariableManager's minutes and Seconds. It ticks one
- * second every 2 scaled seconds while not paused and shows mm:ss in TimerText. When both reach
- * zero it calls GamePlayController.GameOver and stops scheduling ticks. Other code changes the
- * clock through AddExtraSeconds, MinusFiveSeconds and TimeOver.
+ * second every tickInterval scaled seconds (2 by default) while not paused and shows mm:ss in
+ * TimerText. When both reach zero it calls GamePlayController.GameOver and stops scheduling
+ * ticks. Other code changes the clock through AddExtraSeconds (adds bonusSeconds, 5 by
+ * default), MinusFiveSeconds (takes penaltySeconds, 5 by default) and TimeOver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 
 	public static TimeController instance;
+
+	// Tunable per scene in the inspector. The defaults keep the classic 2 / 5 / 5 behaviour.
+	public float tickInterval = 2f;
+	public int bonusSeconds = 5;
+	public int penaltySeconds = 5;
 
 	void Awake()
 	{
@@ -27,7 +33,7 @@
 	IEnumerator UpdateTimer () 
 	{
 		// A paused tick still schedules the next one, so the countdown waits without ending.
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(Mathf.Max (0.1f, tickInterval));
 		if (!VariableManager.instance.isPaused) {
 			// Borrows a minute when seconds reach zero; for example, 1:00 becomes 0:59.
 			if (VariableManager.instance.Seconds == 0 && VariableManager.instance.minutes > 0) {
@@ -52,9 +58,10 @@
 
 	public void AddExtraSeconds()
 	{
-		VariableManager.instance.Seconds = VariableManager.instance.Seconds + 5;
-		// Carries into minutes; for example, 0:57 plus 5 gives 1:02.
-		if (VariableManager.instance.Seconds >= 60)
+		VariableManager.instance.Seconds = VariableManager.instance.Seconds + Mathf.Max (0, bonusSeconds);
+		// Carries into minutes as often as needed; for example, 0:57 plus 5 gives 1:02 and
+		// 0:57 plus 130 gives 3:07.
+		while (VariableManager.instance.Seconds >= 60)
 		{
 			VariableManager.instance.minutes++;
 			VariableManager.instance.Seconds = VariableManager.instance.Seconds - 60;
@@ -65,21 +72,18 @@
 
 	public void MinusFiveSeconds()
 	{
-		VariableManager.instance.Seconds = VariableManager.instance.Seconds - 5;
-		// Borrows from minutes: 1:02 minus 5 gives 0:57. If no minute is left to borrow, the
-		// clock clamps to 0 and the game ends.
+		VariableManager.instance.Seconds = VariableManager.instance.Seconds - Mathf.Max (0, penaltySeconds);
+		// Borrows from minutes as often as needed: 1:02 minus 5 gives 0:57 and 3:10 minus 130
+		// gives 1:00. If the minutes run out first, the clock clamps to 0 and the game ends.
+		while (VariableManager.instance.Seconds < 0 && VariableManager.instance.minutes > 0)
+		{
+			VariableManager.instance.minutes--;
+			VariableManager.instance.Seconds = VariableManager.instance.Seconds + 60;
+		}
 		if (VariableManager.instance.Seconds < 0)
 		{
-			if (VariableManager.instance.minutes > 0)
-			{
-				VariableManager.instance.minutes--;
-				VariableManager.instance.Seconds = VariableManager.instance.Seconds + 60;
-			}
-			else 
-			{
-				GamePlayController.instance.GameOver();
-				VariableManager.instance.Seconds = 0;
-			}
+			GamePlayController.instance.GameOver();
+			VariableManager.instance.Seconds = 0;
 		}
 		DisplayTime ();
 	}
@@ -92,4 +96,13 @@
 		DisplayTime ();
 		GamePlayController.instance.GameOver();
 	}
+
+	// Keeps inspector values usable: a zero interval would tick every frame, and negative
+	// amounts would turn the bonus into a penalty and the other way round.
+	void OnValidate()
+	{
+		tickInterval = Mathf.Max (0.1f, tickInterval);
+		bonusSeconds = Mathf.Max (0, bonusSeconds);
+		penaltySeconds = Mathf.Max (0, penaltySeconds);
+	}
 }
